Weapon intros behave differently depending on how they start. One passed in when the story is set up is logged to analytics. It only switches the image atlas for the assault rifle. One that follows a finished stage story is never logged, and it always sets the atlas. The tap flow also depends on fixed sizes: 28 pages per row and image slot 9. A row that fills every image slot reads past the end of the table. Both kinds of intro should be prepared and logged the same way, with Area1Atlas for every weapon except the assault rifle. The page and image limits should come from the text tables, and Skip should bypass any remaining end images.

Today `SetStoryData` and `TachFunc` each start a weapon intro with their own copy of the setup. When `SetStoryData` gets a non-zero `hatu_buki`, it sets `ImageSprite.atlas` to `Area2Atlas` only for `EN_AR_NO`. It uses the weapon number as `ViewClearNo`, picks an analytics key from the weapon, sends `Analytics.CustomEvent` with `TDEAD` and `CLSTAGE`, then sets the seen flag and saves. When a stage story ends and `CheckHatuBuki` still returns an unseen weapon, `TachFunc` chooses between `Area2Atlas` and `Area1Atlas`. It sets `ViewClearNo`, sets the flag, saves and restarts through `Start()`, but it never sends the analytics event.

The result is that the analytics count for each `HATU_*` key depends on whether the intro came first or was chained behind a stage story. The atlas rule is also split. The first intro for a non-AR weapon keeps whatever atlas the sprite already had. The chained one explicitly takes `Area1Atlas`. One routine should prepare a weapon intro and both entry points should call it. That is the core of this work.

The second weakness sits in the same tap flow. `TachFunc` decides whether another page exists with the literal `SetumeiNo < 28`, and its own comment warns that `StageStartText` must have at least 29 pages per row. The end-image step reads `StageStartEndImageName[ViewClearNo, ImageNo]` and increments `ImageNo` with no upper bound. If a row fills every image slot, the tap after the last image indexes one past the end and throws. `SkipButtonOn` hard-codes `ImageNo = 9` and `SetumeiNo = 28` to force the end path. If slot 9 of the row holds a name, skip therefore shows that image instead of ending. Both tables are rectangular arrays, indexed as `[row, column]`, so their widths are available through `GetLength (1)`.

I plan two private read-only properties, `PageCount` and `ImageCount`, that return those widths. I make them properties rather than fields set in `Awake` or `Start` because `GTextDataSc` may fill its tables in its own start-up. Reading the length at the moment of use avoids any question of order, and the cost is trivial.

For the shared setup, the move is a new private method, `BeginHatuBuki (int hatu_buki)`. The weapon block of `SetStoryData` becomes three lines: keep `RunGameManagerObj = oya_obj`, call the new method, return true. The method chooses the atlas, with `Area2Atlas` for `EN_AR_NO` and `Area1Atlas` otherwise. It then sets `ViewClearNo`, builds `jpnKey` with exactly the same chain of weapon comparisons, sends the same event with the same two entries, sets the flag and saves.

I keep a `hatu_buki != 0` guard inside the method. A zero weapon would otherwise be logged as plain "HATU" and flagged, and both callers already check for zero, so the guard only protects later callers. I considered leaving the analytics call in `SetStoryData` and adding a second copy in `TachFunc`. That would keep two lists of keys that can drift apart, and the list of weapon keys is exactly what must not diverge.

`TachFunc` keeps its shape and its doc comment: typing, page advance, end images, chained intro, close. The end branch now delegates to small private helpers. `HasNextPage` returns false when `SetumeiNo + 1 >= PageCount`; otherwise it returns whether that page is non-empty, and `end_bo` becomes its negation. `ShowNextImage` returns false when `ImageNo >= ImageCount` or the slot is empty. Otherwise it shows the sprite, sets `ImageFlg` and `TouchOnFlg`, shows the touch label, advances `ImageNo` and returns true.

`StartNextHatuBuki` asks `CheckHatuBuki`. If the result is zero it returns false. Otherwise it calls `BeginHatuBuki`, re-enables `TextLabel`, calls `Start()` and returns true. `CloseStory` hides `SkipObj` and calls `StartStoryEnd`. When `ImageFlg` is set, it also clears `TouchOnFlg` and plays the `TweenAlpha` in reverse. It then destroys the object after 0.5 s. The order of these calls matches the old `if (ImageFlg)` branch, and the old else branch is the same sequence minus the fade. The comment about the fade moves into the helper's summary, and the comment about `Start` resetting the row moves with the `Start()` call.

One page example: take a row with pages 0 to 2 filled and a table 29 pages wide. On the tap at `SetumeiNo` 2, the old code sees `2 < 28`, reads page 3, finds it empty and ends. The new code sees `3 >= 29` is false, reads page 3, finds it empty and ends. When `SetumeiNo` is 28, the old code ends because `28 < 28` fails. The new code ends because `29 >= 29`. For a 29-wide table the behaviour is the same. Only a wider table would now reach pages past 28, which the old code silently cut off.

A chained intro example: a stage story finishes and `CheckHatuBuki` returns `EN_RS_NO`. Under the present lines the atlas becomes `Area1Atlas`, the flag is saved and the text restarts, with no analytics. Under the new lines the same happens, and a `HATU_RS` event is also sent with the current `PlayCt` and `StageClearNo`. If it returns `EN_AR_NO`, the atlas is `Area2Atlas` in both versions.

For the direct path, `SetStoryData` with `EN_AR_NO` still yields `Area2Atlas`, `HATU_AR` and a saved flag. The stage-story branch of `SetStoryData` is untouched, and so is its signature, so the manager's call still compiles and gets the same boolean. I update the method summary so that its last line says a non-zero `hatu_buki` is prepared as a weapon intro. That replaces naming the row, logging and flag separately, since that list now lives on the new method.

Skip changes to `ImageNo = ImageCount` and `SetumeiNo = PageCount - 1`. With those values `HasNextPage` computes `PageCount >= PageCount`, which is true, so it returns false, and `ShowNextImage` fails at once. Skip therefore always reaches the chained-intro check or the close, whatever names the image table holds. This is a deliberate difference: under the old lines a row with a named slot 9 showed that image on skip. As before, skip only ends the current row, and any unseen weapon intro still starts afterwards through the same path as a normal tap. I reword the comment above those assignments so that it no longer mentions slot 9.

Edge cases I keep in mind follow. `TouchOnFlg` is still cleared before the image check and set again only when an image shows, so a close path leaves it false and later taps do nothing. `EndFlg` is still set before the images, so `TypeEffectEnd` keeps ignoring a late finish callback. `Start()` still resets `ImageNo`, `SetumeiNo`, `EndFlg` and `ImageFlg` for the chained row, as before. The closing `return false` of `SetStoryData` moves into the new text that ends that method. The old tail after `SaveData` then only needs to close the guard in the new method.

A test should pin down several things. A non-AR weapon passed to `SetStoryData` ends up with `Area1Atlas`. The AR case keeps `Area2Atlas` and the `tuto_AR` sprite as the existing test expects. Tapping through a chained intro sets its flag just as the direct path does. Skip during the first typed page lands on the close or the next intro without showing an end image. A row whose image slots are all filled closes after the last image instead of throwing.

@@ -25,6 +25,16 @@
 	public UIAtlas Area2Atlas;
 	public GameObject SkipObj;
 
+	// Pages per row of StageStartText.
+	private int PageCount {
+		get { return this.GTextDataSc.StageStartText.GetLength (1); }
+	}
+
+	// End image slots per row of StageStartEndImageName.
+	private int ImageCount {
+		get { return this.GTextDataSc.StageStartEndImageName.GetLength (1); }
+	}
+
 	void Awake()
 	{
 		GTextDataSc = SingletonMonoBehaviour<GTextDataScript>.Instance;
@@ -47,7 +57,7 @@
 	/// <summary>
 	/// Returns true when there is something to show. Story text is used if the stage is not yet
 	/// cleared, TutorialSt is 0 or hatu_area is false, and a text row exists for stage_no.
-	/// Otherwise a non-zero hatu_buki becomes the row number and is logged and flagged as seen.
+	/// Otherwise a non-zero hatu_buki is prepared as a weapon intro through BeginHatuBuki.
 	/// </summary>
 	public bool SetStoryData (int stage_no, GameObject oya_obj,int hatu_buki,bool hatu_area)
 	{
@@ -63,10 +73,26 @@
 			}
 		}
 		if (hatu_buki != 0) {
+			RunGameManagerObj = oya_obj;
+			BeginHatuBuki (hatu_buki);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Prepares the intro for weapon hatu_buki: the assault rifle uses Area2Atlas and every other
+	/// weapon Area1Atlas, the weapon number becomes the row number, and the intro is logged and
+	/// flagged as seen. Both the first intro and every intro chained after a story start here.
+	/// </summary>
+	private void BeginHatuBuki (int hatu_buki)
+	{
+		if (hatu_buki != 0) {
 			if (hatu_buki == (int)EN_BUKI_NO.EN_AR_NO) {
 				ImageSprite.atlas=Area2Atlas;
+			} else {
+				ImageSprite.atlas=Area1Atlas;
 			}
-			RunGameManagerObj = oya_obj;
 			ViewClearNo = hatu_buki;
 			string jpnKey;
             // Weapon numbers not listed here are logged as "HATU".
@@ -87,9 +113,7 @@
 			PlayerDataManagerScript.Instance.SetHatuBukiFlg (hatu_buki);
 			// The flag is saved now, so this intro is not offered a second time.
 			PlayerDataManagerScript.Instance.SaveData ();
-			return true;
-		}
-		return false;
+		}
 	}
 
 	private void SetTutorialData ()
@@ -114,60 +138,19 @@
 	{
 		if (this.TouchOnFlg) {
 			SoundManager.Instance.PlaySE (EN_SE_SYSTEM.SE_PIKO_OK, false);
-			bool end_bo=false;
-			// Reading page SetumeiNo + 1 reaches index 28, so StageStartText needs at least 29
-			// pages per row.
-			if (SetumeiNo < 28) {
-				if (string.IsNullOrEmpty (this.GTextDataSc.StageStartText [ViewClearNo, SetumeiNo + 1])) {
-					end_bo = true;
-				}
-			} else {
-				end_bo=true;
-			}
+			bool end_bo = !HasNextPage ();
 			
 			if (end_bo == true) {
 				this.TouchOnFlg = false;
 				this.TextLabel.enabled = false;
 				this.EndFlg = true;
-				if(!string.IsNullOrEmpty(this.GTextDataSc.StageStartEndImageName[ViewClearNo, ImageNo])){
-					ImageSprite.spriteName = this.GTextDataSc.StageStartEndImageName[ViewClearNo, ImageNo];
-					ImageSprite.gameObject.SetActive(true);
-					this.ImageFlg = true;
-					this.TouchOnFlg = true;
-                    TouchLabelObj.SetActive(true);
-					ImageNo++;
-				} else {
-					int hatu_buki=PlayerDataManagerScript.Instance.CheckHatuBuki();
-					if(hatu_buki!=0){
-						if(hatu_buki==(int)EN_BUKI_NO.EN_AR_NO){
-							ImageSprite.atlas=Area2Atlas;
-						}
-						else{
-							ImageSprite.atlas=Area1Atlas;
-						}
-						ViewClearNo=hatu_buki;
-
-						PlayerDataManagerScript.Instance.SetHatuBukiFlg (hatu_buki);
-						PlayerDataManagerScript.Instance.SaveData ();
-						TextLabel.enabled=true;
-						// Start resets the page, image index and flags for the new row.
-						Start();
-						return;
-					}
-
-					SkipObj.SetActive(false);
-					// When an image is showing, it fades out before the object is destroyed.
-					if (ImageFlg) {
-						RunGameManagerObj.GetComponent<RunGameManager> ().StartStoryEnd ();
-						TouchOnFlg = false;
-						TweenAlpha tw=ImageSprite.gameObject.GetComponent<TweenAlpha> ();
-						tw.PlayReverse();
-						Destroy (this.gameObject,0.5f);
-					} else {
-						RunGameManagerObj.GetComponent<RunGameManager> ().StartStoryEnd ();
-						Destroy (this.gameObject,0.5f);
-					}
+				if (ShowNextImage ()) {
+					return;
 				}
+				if (StartNextHatuBuki ()) {
+					return;
+				}
+				CloseStory ();
 			} else {
 				this.TouchOnFlg = false;
 				SetumeiNo++;
@@ -181,6 +164,72 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the row has a non-empty page after SetumeiNo. The number of pages comes from
+	/// StageStartText itself, so rows may hold as many pages as the table is wide.
+	/// </summary>
+	private bool HasNextPage ()
+	{
+		if (SetumeiNo + 1 >= PageCount) {
+			return false;
+		}
+		return !string.IsNullOrEmpty (this.GTextDataSc.StageStartText [ViewClearNo, SetumeiNo + 1]);
+	}
+
+	/// <summary>
+	/// Shows end image ImageNo and waits for a tap. Returns false once the images run out, either at
+	/// an empty slot or after the last slot of StageStartEndImageName.
+	/// </summary>
+	private bool ShowNextImage ()
+	{
+		if (ImageNo >= ImageCount) {
+			return false;
+		}
+		if (string.IsNullOrEmpty (this.GTextDataSc.StageStartEndImageName [ViewClearNo, ImageNo])) {
+			return false;
+		}
+		ImageSprite.spriteName = this.GTextDataSc.StageStartEndImageName[ViewClearNo, ImageNo];
+		ImageSprite.gameObject.SetActive(true);
+		this.ImageFlg = true;
+		this.TouchOnFlg = true;
+		TouchLabelObj.SetActive(true);
+		ImageNo++;
+		return true;
+	}
+
+	/// <summary>
+	/// Restarts this object with the next unseen weapon intro, if any. The intro is prepared exactly
+	/// like one passed to SetStoryData, so it is logged as well.
+	/// </summary>
+	private bool StartNextHatuBuki ()
+	{
+		int hatu_buki=PlayerDataManagerScript.Instance.CheckHatuBuki();
+		if (hatu_buki == 0) {
+			return false;
+		}
+		BeginHatuBuki (hatu_buki);
+		TextLabel.enabled=true;
+		// Start resets the page, image index and flags for the new row.
+		Start();
+		return true;
+	}
+
+	/// <summary>
+	/// Hands control back and destroys the object after 0.5 s. When an image is showing, it fades
+	/// out before the object is destroyed.
+	/// </summary>
+	private void CloseStory ()
+	{
+		SkipObj.SetActive(false);
+		RunGameManagerObj.GetComponent<RunGameManager> ().StartStoryEnd ();
+		if (ImageFlg) {
+			TouchOnFlg = false;
+			TweenAlpha tw=ImageSprite.gameObject.GetComponent<TweenAlpha> ();
+			tw.PlayReverse();
+		}
+		Destroy (this.gameObject,0.5f);
+	}
+
 	public void TypeEffectEnd ()
 	{
 		// Ignored once the text has ended, so the end-image tap state is kept.
@@ -199,9 +248,10 @@
 			this.TypeEffect.Finish ();	
 			this.TypeEffectFlg = false;
 		}
-		// Jumps to the last page and image slot 9 so that TachFunc takes the end path at once.
-		ImageNo = 9;
-		SetumeiNo = 28;
+		// Jumps to the last page and past the last image slot so that TachFunc takes the end path
+		// at once, without showing any remaining end image.
+		ImageNo = ImageCount;
+		SetumeiNo = PageCount - 1;
 		TachFunc ();
 	}
 }
